The delete confirmation page does not notice when there is no entry to delete. If the key is missing from the address, or the entry has already been removed, the page still asks the user to confirm deleting "Undefined" and then tries to act on whatever they answer. That is a meaningless question, and without a key the answer cannot be handled at all. In these cases the user should go straight to the page normally shown after a deletion, on first load and on submitting either answer. Access checks, prompts and redirects for existing entries must stay as they are.

The page does everything in Page_Load. It starts with a local name set to "Undefined" and an empty parentKey, and looks up the entry only when the query string has a "key". It then carries on to the prompt or the postback handling whatever the lookup produced. The placeholder is the only trace of a failed lookup, and nothing tests it. So a default that looks harmless ends up as text in a question to the user.

Two different situations lead there. Without a key, the whole lookup block is skipped, so CurrentKey is never assigned and stays null. With a key that matches nothing, ReadList gives back an empty list, the foreach body never runs, and name and parentKey keep their starting values. The existing comment by the lookup even states that second outcome. In both cases the flow falls through to IsPostBack as if an entry had been found.

A first load without a key shows this most plainly. Today the prompt is MSG_ABOOK_DEL_CONFIRM formatted with "Undefined", and the list offers No and Yes with No selected. If the user submits Yes, the failure path builds its redirect from CurrentKey.Encoded, and CurrentKey is null there, so that path cannot rescue anything. No is meant to return to the details page, which presumably needs the same key, so neither answer is any use.

A stale key is less dramatic but more likely in practice. Take key "42" whose entry was deleted from another session. Today the page asks about "Undefined", and Yes attempts to delete something that no longer exists. Whether that attempt throws depends on the data layer, which I would have to check; if it does, the user is sent to the details page for "42", an entry that is gone. With the lookup result tested, the same request goes directly to the page from AbEntryAfterDeletePageUrl.

I want the lookup to give a clear yes or no instead of leaving a magic string behind. The natural shape is a separate step, LoadEntry, that fills CurrentKey, the display name and the parent key and returns whether an entry was found. Page_Load can then read as a sequence: check access, load strings, find the entry, leave if there is none, and otherwise prompt or act. The answer is a bool set inside the loop, so only an entry that was actually read can make it true.

Comparing the name against "Undefined" after the loop would be a smaller change, but it is wrong in principle, because an entry could really carry that name. Testing CurrentKey for null would catch the missing key but not the stale one. Testing for an empty display name has the same flaw as the placeholder, since an entry with no name is still an entry. A flag tied to the loop body covers both cases without misreading any real data.

For the destination I reuse AbEntryAfterDeletePageUrl, which the page already uses when a deleted entry has no parent key. Someone asking to delete an entry that is gone is in much the same position as someone who has just deleted it. The helper takes the page itself, not a key, so it should also work when the query string has none, although I would confirm that once in its own code. An error message would need a new localized string, and I have no text identifier for one here.

The order of the checks matters. CheckAccess, SetInterfaceStrings and SetSubst still run before anything else, and the access object is created after them as now. The rights test stays inside the lookup, after the key is read and before ReadList runs, so a user without the right still gets the NoRightsException with MSG_ABOOK_DEL_ENTRIES, even for a stale key. The new redirect comes only after that step has returned.

The lookup has to keep running on postbacks as well as on the first load, because CurrentKey and the parent key live only for one request. That is also what makes a double submit behave. Suppose the entry for "42" is a contact whose parent key is "7". The first Yes deletes it and goes to the details page for "7". A second identical postback finds nothing and goes to the after-delete page. It cannot return to "7", because the parent key was known only through the deleted contact, and I accept that.

Once the name and parent key are set in one method and used in another, they need to be fields. I give both an empty string as their initial value. The name is read only after a successful lookup, so its initial value never reaches the prompt. The parent key keeps the same meaning it has now: empty means there is no parent to return to, and the length test before the redirect works unchanged.

The selection list deserves tidying for the same purpose, since the decision in Page_Load should be readable at a glance. At present the control is found again for each use, and Yes is the bare number 1, explained by a comment about insertion order. A small property for the list and two named positions, 0 for No and 1 for Yes, say the same thing in code. The items are still added as No and then Yes, so what is posted back keeps its meaning.

I deliberately leave the type-name comparison for contacts as it stands. It matches only the exact class, and switching to a type test might change where a derived type redirects, which is a separate question. The failure path around the delete is also untouched: if the delete throws, the redirect to the details page happens as before. A removal between the lookup and the delete in the same request can still end up there; that window is very small and I do not try to close it.

After the new redirect I return explicitly. RedirectToMobilePage with just an address should end the response on its own, but the code that follows relies on a loaded entry, and I would rather show that dependency in the control flow than leave it to the framework. For the same reason the test wraps no other logic: a found entry falls through to the existing first-load and postback branches.

Tests should pin the two empty cases separately, no key and a key that matches nothing, each on first load and on postback with No and with Yes. All six should end at the after-delete page with no prompt and no delete attempt. Beside them, an existing entry named "Sample Contact" should still produce that name in the prompt with No selected, Yes should still go to the parent's details page when there is a parent key and to the after-delete page otherwise, and a user without the delete right should still get the exception for a stale key.

@@ -2,8 +2,9 @@
  * Shows a No/Yes confirmation for deleting the address book entry named by the "key" query
  * parameter, and deletes it on postback. Page_Load runs on every request: it checks access, loads
  * localized strings, then reads the entry to get its display name and, for a contact, its parent
- * key. The first load fills the prompt and a selection list. On postback, Yes deletes the entry
- * and redirects, while No returns to the entry's details page.
+ * key. If there is no such entry, it redirects to the after-delete page at once. Otherwise the
+ * first load fills the prompt and a selection list. On postback, Yes deletes the entry and
+ * redirects, while No returns to the entry's details page.
  */
 using System;
 using System.Data;
@@ -49,12 +50,76 @@
 		/// </summary>
 		protected string interfaceStringDelOk = "";
 
+		// Positions of the answers in the selection list, in the order Page_Load adds them.
+		private const int SelectionNo = 0;
+		private const int SelectionYes = 1;
+
+		/// <summary>
+		/// The No/Yes selection list inside the delete panel.
+		/// </summary>
+		private SelectionList ConfirmationList
+		{
+			get
+			{
+				return (SelectionList)deletePanel.Content.FindControl("rbSelection");
+			}
+		}
+
 		protected System.Web.UI.MobileControls.DeviceSpecific iPhone;
 		protected System.Web.UI.MobileControls.DeviceSpecific DeviceSpecific1;
 		protected System.Web.UI.MobileControls.Panel deletePanel;
 		protected System.Web.UI.MobileControls.Form Form1;
 		private Encodable CurrentKey;
 		private RenvaZa.StrResourceMgr m_StrMgr;
+		// Both are filled by LoadEntry. m_ParentKey stays empty unless the entry is a contact
+		// with a parent.
+		private string m_EntryName = "";
+		private string m_ParentKey = "";
+
+		/// <summary>
+		/// Reads the entry named by the "key" query parameter into CurrentKey, m_EntryName and
+		/// m_ParentKey. Users who may not delete entries get a NoRightsException.
+		/// </summary>
+		/// <param name="aea">access object used for the lookup</param>
+		/// <returns>true if the entry exists; false if the key is missing or matches nothing</returns>
+		private bool LoadEntry(Valraria.Data.AbEntryAccess aea)
+		{
+			bool found = false;
+			Valraria.Data.AbEntryList entryList;
+			if (Request.QueryString["key"] != null)
+			{
+				CurrentKey = new Encodable(this, "key");
+				if (null != CurrentKey)
+				{
+					// Users without the AbEntryDelete right get a NoRightsException with a
+					// localized message instead of the prompt.
+					if (!SessionManagement.CurrentUser(this).Rights.AbEntryDelete.Value)
+					{
+						throw new NoRightsException(m_StrMgr.GetString(-1, "MSG_ABOOK_DEL_ENTRIES"));
+					}
+				}
+				// Only the first entry returned is used. With an empty list, found stays false
+				// and the caller does not show the prompt.
+				entryList = aea.ReadList("KEY(\"" + CurrentKey.Value + "\")", 0);
+				//will execute for just one entry; setting for now in accordance with the detail.aspx
+				foreach (Valraria.Data.AbEntry ae in entryList)
+				{
+					found = true;
+					m_EntryName = ae.FullName.ToString();
+					// This compares the exact runtime type name, so a type derived from Contact
+					// would not match.
+					if (0 == ae.GetType().ToString().CompareTo("Valraria.Data.Contact"))
+					{
+						Valraria.Data.Contact cont;
+						cont = (Valraria.Data.Contact)ae;
+						m_ParentKey = cont.ParentKey.Value;
+					}
+					break;
+				}
+			}
+			return found;
+		}
+
 		/// <summary>
 		/// executes the deletion flow
 		/// </summary>
@@ -65,54 +130,29 @@
 			SetInterfaceStrings();
 			BackLinkManagement.SetSubst(this);
 
-			string name = "Undefined";
-			string parentKey = "";
 			Valraria.Data.AbEntryAccess aea = SessionManagement.ABMaster(this).CreateAbEntryAccess(SessionManagement.LoginString(this));
-			Valraria.Data.AbEntryList entryList;
-			// The lookup runs on postbacks too, so CurrentKey and parentKey are rebuilt from the
+			// The lookup runs on postbacks too, so CurrentKey and m_ParentKey are rebuilt from the
 			// query string before the delete branch uses them.
-			if (Request.QueryString["key"] != null)
-			{
-				CurrentKey = new Encodable(this, "key");
-				if (null != CurrentKey)
-				{
-					// Users without the AbEntryDelete right get a NoRightsException with a
-					// localized message instead of the prompt.
-					if (!SessionManagement.CurrentUser(this).Rights.AbEntryDelete.Value)
-					{
-						throw new NoRightsException(m_StrMgr.GetString(-1, "MSG_ABOOK_DEL_ENTRIES"));
-					}
-				}
-				// Only the first entry returned is used. With an empty list, name stays
-				// "Undefined" and parentKey stays empty.
-				entryList = aea.ReadList("KEY(\"" + CurrentKey.Value + "\")", 0);
-				//will execute for just one entry; setting for now in accordance with the detail.aspx
-				foreach (Valraria.Data.AbEntry ae in entryList)
-				{
-					name = ae.FullName.ToString();
-					// This compares the exact runtime type name, so a type derived from Contact
-					// would not match.
-					if (0 == ae.GetType().ToString().CompareTo("Valraria.Data.Contact"))
-					{
-						Valraria.Data.Contact cont;
-						cont = (Valraria.Data.Contact)ae;
-						parentKey = cont.ParentKey.Value;
-					}
-					break;
-				}
-			}
+			if (!LoadEntry(aea))
+			{
+				// No key was given, or the entry is already gone, for example after a second
+				// submit. There is nothing to confirm, so go on as after a deletion.
+				RedirectToMobilePage(UrlManagement.AbEntryAfterDeletePageUrl(this));
+				return;
+			}
+
 			if (!IsPostBack)
 			{
-				((Label)deletePanel.Content.FindControl("lblPrompt")).Text = String.Format(m_StrMgr.GetString(-1, "MSG_ABOOK_DEL_CONFIRM"), name);
-				((SelectionList)deletePanel.Content.FindControl("rbSelection")).Items.Add(m_StrMgr.GetString(-1, "GEN_TXT_NO"));
-				((SelectionList)deletePanel.Content.FindControl("rbSelection")).Items.Add(m_StrMgr.GetString(-1, "GEN_TXT_YES"));
-				((SelectionList)deletePanel.Content.FindControl("rbSelection")).SelectedIndex = 0;
+				((Label)deletePanel.Content.FindControl("lblPrompt")).Text = String.Format(m_StrMgr.GetString(-1, "MSG_ABOOK_DEL_CONFIRM"), m_EntryName);
+				// The order of these items must match SelectionNo and SelectionYes.
+				ConfirmationList.Items.Add(m_StrMgr.GetString(-1, "GEN_TXT_NO"));
+				ConfirmationList.Items.Add(m_StrMgr.GetString(-1, "GEN_TXT_YES"));
+				ConfirmationList.SelectedIndex = SelectionNo;
 			}
 
 			else
 			{
-				// Index 1 is "Yes" because the items were added as No, then Yes.
-				if (((SelectionList)deletePanel.Content.FindControl("rbSelection")).SelectedIndex == 1)
+				if (ConfirmationList.SelectedIndex == SelectionYes)
 				{
 					try
 					{
@@ -123,10 +163,10 @@
 						RedirectToMobilePage(UrlManagement.AbDetailsPageUrl(CurrentKey.Encoded));
 					}
 					// A contact with a parent key goes to the parent's details page. An empty
-					// parentKey leads to the after-delete page instead.
-					if (0 < parentKey.Length)
-					{
-						RedirectToMobilePage(UrlManagement.AbDetailsPageUrl(this.Server.UrlEncode(parentKey)));
+					// m_ParentKey leads to the after-delete page instead.
+					if (0 < m_ParentKey.Length)
+					{
+						RedirectToMobilePage(UrlManagement.AbDetailsPageUrl(this.Server.UrlEncode(m_ParentKey)));
 					}
 					else
 					{
